The logo section of the export panel can misstate what will be exported. The position list has no Left or Right. A project whose watermark is stored at Left opens showing "Top right" while the export still puts the logo on the left. The list also depends on a hand-kept match between the table in code and the items in the layout.

The logo path box accepts anything without comment: a typo, a folder or an unsupported image type gives no sign until export. The position list should cover every anchor, and the path box should warn about a bad path while still keeping what was typed.

Today `LogoPositions` has seven entries: Top right, Top left, Bottom right, Bottom left, Centre, Top and Bottom. `LoadLogoToUi` finds the stored `_project.Watermark.Position` in that table with `Array.FindIndex` and clamps the result with `Math.Max(0, ...)`. The table's own summary admits the consequence: an anchor missing from the table, such as `Left`, loads as entry 0, which is Top right. `AnchorNames` in the same file lists nine anchors, including `Left` and `Right`, so those values clearly exist in `Anchor`. A watermark can therefore hold a value that the logo list cannot show.

That fallback is worse than a blank box. Take a project with `Watermark.Position == Anchor.Left`. Today `FindIndex` gives -1, `Math.Max` turns it into 0, and the combo box shows "Top right". Nothing is written back, because the load runs under `_loading` and the model keeps `Left`. So the user sees Top right, exports, and gets a logo on the left edge. If they move the size slider, `LogoSizeChanged` calls `ExportChanged` and the hidden `Left` is saved again unchanged. The panel is not reporting the state it edits.

The second weakness is structural. The summary says the entry order must match the items of `LogoPositionBox`, because loading and `LogoPositionChanged` both go by index. That match is kept by hand in two places. Adding Left and Right to the table alone would leave indexes 7 and 8 with no items. Adding them only to the layout would make `LogoPositionChanged` index past the end of the table. I want the table to be the single source. A small method, `FillLogoPositions`, puts one `ComboBoxItem` per table entry into the box, in table order, and `LoadLogoToUi` calls it first. It compares the current items' shown text against the table names and returns when they already match, so repeated loads do not churn the items. A helper `ItemText` reads the text from either a `ComboBoxItem`'s `Content` or a plain value, which handles items declared in markup as well as ones added in code.

Replacing the items has one trap. Clearing a combo box that has a selection drops the selection, and that raises `SelectionChanged` with `SelectedIndex` -1. `LogoPositionChanged` already returns for -1, but I do not want the correctness of the rebuild to rest on that alone. `FillLogoPositions` therefore saves `_loading`, sets it to true for the clear-and-add, and restores the saved value in a `finally`. Saving rather than resetting to false matters, because `LoadLogoToUi` is probably called while a wider load already holds `_loading`.

I append `Left` and `Right` at the end of the table instead of slotting them in near the other side positions. That keeps indexes 0 to 6 meaning what they mean today. Any code or test that selects, say, index 2 for Bottom right still gets Bottom right, and only indexes 7 and 8 are new. The names follow the short style of the existing logo entries ("Left", "Right"), not the "Bottom (subtitle)" wording that `AnchorNames` uses for text.

With every anchor from `AnchorNames` now in the table, the `Math.Max` clamp has no normal case left. It only matters if `Anchor` later gains a value this table lacks. I drop the clamp and keep the -1, so such a value loads with nothing selected instead of pretending to be Top right. `LogoPositionChanged` already ignores -1. I rewrite its comment to say that -1 now also arises from an unknown stored anchor and from the rebuild, not only from an empty selection. The table's summary is rewritten too, because its statement about `Left` loading as entry 0 would become false.

For the example above, the new path is as follows. `FillLogoPositions` puts nine items in the box, `FindIndex` finds `Left` at index 7, and the box shows "Left". If the user then picks "Right", `LogoPositionChanged` reads index 8 and writes `Anchor.Right`, then calls `ExportChanged`. A stored `Anchor.TopRight` still loads as index 0, exactly as before.

The path box is the other half of making this section trustworthy. `LogoPathChanged` trims whitespace and quotes and stores whatever remains. `LogoBrowse` limits the picker to .png, .jpg, .jpeg, .webp and .bmp, but a typed or pasted path gets no such check. I move those five extensions into a `LogoExtensions` table. The picker builds its patterns from it with `Array.ConvertAll(LogoExtensions, x => "*" + x)`, which produces the same five patterns as today. The same list then drives the check on typed paths, so the two cannot drift apart.

`LogoPathProblem` returns a message or null. A blank path is fine, because it means no logo. A path naming an existing folder gets "This is a folder, not an image file." A path with nothing behind it gets "No file was found at this path." An existing file whose extension, compared case-insensitively, is not in `LogoExtensions` gets "Not a supported image type. Use .png, .jpg, .jpeg, .webp, .bmp." `File.Exists` and `Directory.Exists` return false for malformed paths rather than throwing. `Path.GetExtension` does not throw on such input on current .NET, so no exception handling is needed. A relative path is resolved against the process's current directory, the same way the rest of the program would probably resolve it.

`ShowLogoPathProblem` passes the message to Avalonia's `DataValidationErrors.SetError` on `LogoPathBox`, or passes null to clear it. That gives the box the theme's standard error border and message without touching the layout. It lives in `Avalonia.Controls`, which the file already imports. I keep this as a warning only: the path is still written to `_project.Watermark.ImagePath` exactly as today. Refusing to store it would lose what the user typed mid-edit, and it would also change saved projects.

Where the check runs matters. In `LogoPathChanged` it goes right after the path is trimmed and before the `_loading` and equality early return. The comment there says TextChanged arrives after `_loading` is over. Placing the check first means loaded text is validated as well, and so is retyping the same path, which may fix or break the file on disk. `LoadLogoToUi` also calls it with the stored path, because assigning text equal to what the box already holds may raise no TextChanged, and a stale mark would otherwise stay. `LogoClear` sets the text to "", which flows through `LogoPathChanged` and clears the mark.

Two examples for the path. Typing `C:\art\mark.gif` for a file that exists: today it is stored silently. Now it is stored and the box shows the unsupported-type message. Typing `"D:\logo.png"` with the quotes when no such file exists: both versions store `D:\logo.png`, and now the box also says no file was found.

A test should load a project whose watermark is at `Anchor.Left` and check that `LogoPositionBox` has nine items and `SelectedIndex` 7. It should load `Anchor.TopRight` and check index 0. Selecting index 8 should write `Anchor.Right`. Loading twice should not duplicate the items. For the path, setting `LogoPathBox.Text` to a missing file should leave the box with a validation error while `ImagePath` still holds the text. Setting it to an existing .png, or to blank, should clear the error.

@@ -51,9 +51,11 @@
     };
 
     /// <summary>
-    /// Entry order must match the items of `LogoPositionBox`, because both loading and
-    /// `LogoPositionChanged` go by index. A stored anchor missing here, such as `Left`, loads as
-    /// entry 0, which is Top right.
+    /// The items of `LogoPositionBox` are built from this table by `FillLogoPositions`, so the
+    /// order here is the order in the box and both loading and `LogoPositionChanged` can go by
+    /// index. Every anchor in `AnchorNames` has an entry. `Left` and `Right` come last so the
+    /// older entries keep their indexes. A stored anchor still missing here loads with nothing
+    /// selected rather than as another position.
     /// </summary>
     private static readonly (string Name, Anchor Value)[] LogoPositions =
     {
@@ -64,7 +66,15 @@
         ("Centre", Anchor.Center),
         ("Top", Anchor.Top),
         ("Bottom", Anchor.Bottom),
-    };
+        ("Left", Anchor.Left),
+        ("Right", Anchor.Right),
+    };
+
+    /// <summary>
+    /// Image types offered for a logo. The picker's patterns come from this list, and a typed
+    /// path with another extension is flagged on `LogoPathBox`.
+    /// </summary>
+    private static readonly string[] LogoExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".bmp" };
 
     private static readonly Avalonia.Media.Color[] SourceColors =
     {
@@ -116,10 +126,13 @@
     // ---------- logo ----------
     private void LoadLogoToUi()
     {
+        FillLogoPositions();
         LogoPathBox.Text = _project.Watermark.ImagePath;
-        // `FindIndex` gives -1 for an anchor not in `LogoPositions`, and `Math.Max` turns that
-        // into the first entry.
-        LogoPositionBox.SelectedIndex = Math.Max(0, Array.FindIndex(LogoPositions, a => a.Value == _project.Watermark.Position));
+        // Setting equal text may raise no TextChanged, so the stored path is checked here too.
+        ShowLogoPathProblem(_project.Watermark.ImagePath);
+        // `FindIndex` gives -1 for an anchor not in `LogoPositions`. That -1 is kept, so the box
+        // shows no position instead of claiming one the watermark does not use.
+        LogoPositionBox.SelectedIndex = Array.FindIndex(LogoPositions, a => a.Value == _project.Watermark.Position);
         LogoSizeSlider.Value = _project.Watermark.SizePercent;
         LogoSizeValue.Text = Inv.F(LogoSizeSlider.Value, "0") + " %";
         LogoOpacitySlider.Value = _project.Watermark.Opacity;
@@ -130,6 +143,9 @@
     {
         // TextChanged arrives after _loading is over, so text that LoadLogoToUi put in is no edit.
         var path = LogoPathBox.Text?.Trim().Trim('"') ?? "";
+        // The path is checked on every change, loaded or typed, before any early return, so a
+        // file that appeared or vanished is noticed even when the text is the same.
+        ShowLogoPathProblem(path);
         // Equal text is no change, so retyping the same path does not call `ExportChanged`.
         if (_loading || path == _project.Watermark.ImagePath) return;
         _project.Watermark.ImagePath = path;
@@ -138,13 +154,67 @@
     private async void LogoBrowse(object? s, RoutedEventArgs e)
     {
         var f = await PickFileAsync("Choose a logo", new[]
-        { new Avalonia.Platform.Storage.FilePickerFileType("Images") { Patterns = new[] { "*.png", "*.jpg", "*.jpeg", "*.webp", "*.bmp" } } });
+        { new Avalonia.Platform.Storage.FilePickerFileType("Images") { Patterns = Array.ConvertAll(LogoExtensions, x => "*" + x) } });
         if (f != null) LogoPathBox.Text = f;
     }
     private void LogoClear(object? s, RoutedEventArgs e) => LogoPathBox.Text = "";
+
+    /// <summary>
+    /// Puts one item per `LogoPositions` entry into `LogoPositionBox`, in table order. The box is
+    /// left alone when it already holds exactly those names, so reloading keeps its items.
+    /// </summary>
+    private void FillLogoPositions()
+    {
+        var items = LogoPositionBox.Items;
+        var same = items.Count == LogoPositions.Length;
+        for (var i = 0; same && i < LogoPositions.Length; i++)
+            same = ItemText(items[i]) == LogoPositions[i].Name;
+        if (same) return;
+        // Clearing drops the selection, which raises SelectionChanged with index -1. `_loading`
+        // is held so that no handler writes while the items are replaced.
+        var wasLoading = _loading;
+        _loading = true;
+        try
+        {
+            items.Clear();
+            foreach (var (name, _) in LogoPositions)
+                items.Add(new ComboBoxItem { Content = name });
+        }
+        finally { _loading = wasLoading; }
+    }
+
+    /// <summary>The shown text of a combo box item, whether it is a `ComboBoxItem` or a plain value.</summary>
+    private static string? ItemText(object? item) => item is ContentControl c ? c.Content?.ToString() : item?.ToString();
+
+    /// <summary>
+    /// Why a logo path cannot be used, or null when it can. A blank path means no logo and is
+    /// fine. A relative path is looked up from the current directory.
+    /// </summary>
+    private static string? LogoPathProblem(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        if (System.IO.Directory.Exists(path)) return "This is a folder, not an image file.";
+        if (!System.IO.File.Exists(path)) return "No file was found at this path.";
+        var ext = System.IO.Path.GetExtension(path);
+        if (Array.FindIndex(LogoExtensions, x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)) < 0)
+            return "Not a supported image type. Use " + string.Join(", ", LogoExtensions) + ".";
+        return null;
+    }
+
+    /// <summary>
+    /// Marks `LogoPathBox` with the problem of `path`, or clears the mark. The path is still
+    /// stored either way; the mark only warns.
+    /// </summary>
+    private void ShowLogoPathProblem(string? path)
+    {
+        var problem = LogoPathProblem(path);
+        DataValidationErrors.SetError(LogoPathBox, problem == null ? null : new Exception(problem));
+    }
+
     private void LogoPositionChanged(object? s, SelectionChangedEventArgs e)
     {
-        // An index of -1 means nothing is selected; it would otherwise index outside the table.
+        // An index of -1 means nothing is selected, as after loading an anchor the table lacks or
+        // while `FillLogoPositions` rebuilds the items; it would otherwise index outside the table.
         if (_loading || LogoPositionBox.SelectedIndex < 0) return;
         _project.Watermark.Position = LogoPositions[LogoPositionBox.SelectedIndex].Value;
         ExportChanged();
